The printed-page checks can pass on only part of a text. A text too wide for the drawing area is cut off, so its first stretch alone counts as shown. On the sales slip statement, the expected VAT "400" is also the tail of the total "4,400", so a missing VAT could go unnoticed. A check should pass only when the whole expected value is on the page.

Shows draws the wanted text into a probe bitmap fixed at 800 by 40 pixels. The comment above it says that wider text is cut off and cannot match. The first half is true, but the second doesn't follow. What survives the cut is a clean picture of the beginning of the text, and if the search works from the probe's ink, as its purpose suggests, that beginning is all it looks for. A page holding the first 800 pixels and nothing more would then satisfy the check.

The sales slip test has a related weakness in its numbers. Four pens at 1,000 give a supply of 4,000, VAT of 400 and so a total of 4,400. The total ends in the same three digits as the VAT. If the statement prints the total, which it probably does, "400" can be found inside "4,400" even when the VAT box is empty. Twelve pens give 12,000, 1,200 and 13,200, and neither expected amount occurs inside the other, inside the total or inside the unit price of 1,000. The check then really depends on the VAT being printed.

For the probe, I measure the text first on a one-pixel bitmap set to 100 dpi, then make the probe that size plus two pixels each way. The resolution has to match the probe's, because the font size is in points and a different dpi would give the wrong width. Simply choosing a larger constant would only move the limit. An empty text measures as nothing but still gets a valid two-pixel bitmap, so creating the probe doesn't become a new way to fail.

I also consider making Shows demand blank space around every match, which would catch "400" inside "4,400" directly. I leave that out: a statement may well draw a ruled line or a label close to a value, and a margin rule could reject a correctly printed text. Picking amounts that don't overlap gives the sales slip test the same certainty without that risk. The remaining limit, that a text inside a longer one still counts, deserves a comment beside the amounts so the next person chooses them with care.

The long-text case needs its own test, since the texts in the statement test are short. Forty repetitions of "Pen" in 9-point type come to roughly 1,000 pixels. Drawn on a page 1,600 pixels wide, that text should be found, while the same text followed by " ea" should not. With the 800-pixel probe, both would be reduced to the same opening stretch and the second would wrongly pass. With the measured probe, the extra letters are part of what is sought, and the page doesn't have them.

@@ -113,9 +113,17 @@
         static bool Shows(bool[,] page, string text, float size)
         {
             bool[,] t;
-            // The probe is 800 by 40 pixels, so text wider or taller than that is cut off and
-            // cannot match.
-            using (var probe = new Bitmap(800, 40))
+            Size room;
+            using (var ruler = new Bitmap(1, 1))
+            using (var font = new Font(FontFamily.GenericSansSerif, size))
+            {
+                ruler.SetResolution(100, 100);
+                using (Graphics g = Graphics.FromImage(ruler))
+                    room = Size.Ceiling(g.MeasureString(text, font));
+            }
+            // The probe is as large as the text measures. In a smaller one the text would be cut
+            // off, and a page with only its first part would count as showing it.
+            using (var probe = new Bitmap(room.Width + 2, room.Height + 2))
             using (var font = new Font(FontFamily.GenericSansSerif, size))
             {
                 // Uses the same 100 dpi as Paper, so a size in points gives the same pixel height
@@ -237,18 +245,38 @@
         }
 
         [Fact]
+        public void LongTextIsShownOnlyWhenAllOfItIs()
+        {
+            // Some 1,000 pixels wide in 9-point type.
+            string text = string.Join(" ", Enumerable.Repeat("Pen", 40));
+            using (var page = new Bitmap(1600, 60))
+            using (var font = new Font(FontFamily.GenericSansSerif, 9))
+            {
+                page.SetResolution(100, 100);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    g.DrawString(text, font, Brushes.Black, 20, 10);
+                }
+                Assert.True(Shows(Ink(page), text, 9));
+                Assert.False(Shows(Ink(page), text + " ea", 9));
+            }
+        }
+
+        [Fact]
         public void SalesSlipStatementNamesTheSupplier()
         {
             MAIN main = NewCompany();
             Form slip = TradeTests.Slip(main, "매출전표");
             TradeTests.PickCustomer(slip, "Buyer");
-            TradeTests.AddLine(slip, "Pen", "4", null);
+            TradeTests.AddLine(slip, "Pen", "12", null);
             bool[,] page = null;
             Fixture.OnDialog<Print_tran>(p => { page = Printed(p); p.Close(); });
             F<SimpleButton>(slip, "Link_tran1").PerformClick();   // 거래명세서: saved, then previewed
-            // 4 pens at 1,000 give a supply of 4,000 and 10% VAT of 400, both expected on the
-            // printed statement.
-            foreach (string shown in new[] { "Seller Co", "(123-45-67891)", "Kim", "Seoul", "Buyer Co", "4,000", "400" })
+            // 12 pens at 1,000 give a supply of 12,000 and 10% VAT of 1,200, both expected on the
+            // printed statement. Shows also finds a text inside a longer one, so neither amount
+            // may be a part of the other or of the total, 13,200.
+            foreach (string shown in new[] { "Seller Co", "(123-45-67891)", "Kim", "Seoul", "Buyer Co", "12,000", "1,200" })
                 Assert.True(Shows(page, shown, 9), shown);
         }
 
